Batch additions and single-item removals raise a collection change that gives no position, so a listener that mirrors the list by index cannot apply it. Report where appended items start and where a lone removed item stood. Removals of several items may stay without a position.

Both batch methods change the inner Items list and then raise one CollectionChanged event themselves. The arguments come from the NotifyCollectionChangedEventArgs constructors that take only the action and the item or list, and those leave NewStartingIndex and OldStartingIndex at -1. With Items holding x and y, adding z tells listeners that z arrived at -1, and removing y from x, y, z says y left from -1. A handler that passes that number to Insert or RemoveAt on a mirrored list gets an ArgumentOutOfRangeException, although the position is known in both cases.

For additions the position is simply Items.Count before the loop, because every item is appended. I read it after ToList has run, so a lazy query over this same collection is already evaluated. One number serves both the single-item and the multi-item event: adding z to x, y reports 2, and adding two items to an empty collection reports 0. Looking the item up afterwards with IndexOf would be wrong for duplicates, since appending x to x, y would report 0 instead of 2.

For removals the index must be taken before the item goes, and there IndexOf is right: it finds the first equal item, which is also the one Items.Remove takes out. Removing y from x, y, z then reports 1, and removing one a from a, b, a reports 0. When several items go they may be scattered, and one starting index would describe a contiguous run that never existed, so I leave that event without a position. I keep Items.Remove as it is rather than switching to RemoveAt, so what gets removed cannot shift.

The items, the action and the number of events stay as they are; only the index values differ. SelsatiaObservableViewModelCollection passes the arguments on to its base through a dispatcher, so it should carry the new values without work of its own. Handlers that treat -1 as meaning a batch change are probably rare, but that still has to be checked. Tests should pin the start index for one and for several appended items on empty and filled collections, the duplicate cases above, the old index of a single removal, and -1 for a removal of several.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Null is ignored. Items are appended to the inner list, which raises nothing, and then
         /// one event follows: single-item arguments for one item, a multi-item list for several,
-        /// and nothing for none.
+        /// and nothing for none. The event carries the index at which the first appended item
+        /// was placed.
         /// </summary>
         public void Add(IEnumerable<T> items)
         {
@@ -53,18 +54,19 @@
                 return;
             }
             var addList = items.ToList();
+            var startIndex = Items.Count;
             foreach (var item in addList)
             {
                 Items.Add(item);
             }
             if (addList.Count == 1)
             {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addList.Single()));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addList.Single(), startIndex));
                 return;
             }
             if (addList.Count > 1)
             {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addList));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addList, startIndex));
             }
         }
 
@@ -86,6 +88,14 @@
                     removedList.Add(item);
                 }
             }
+            // The index has to be read before the item is gone. IndexOf finds the same first match
+            // that Items.Remove takes out. Several removed items may be scattered over the list, so
+            // no single index describes them and their event carries none.
+            var removedIndex = -1;
+            if (removedList.Count == 1)
+            {
+                removedIndex = Items.IndexOf(removedList.Single());
+            }
             foreach (var itemRemoved in removedList)
             {
                 Items.Remove(itemRemoved);
@@ -93,7 +103,7 @@
 
             if (removedList.Count == 1)
             {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedList.Single()));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedList.Single(), removedIndex));
                 return;
             }
             if (removedList.Count > 1)
